TCU loses valid messages depending on how the serial data happens to arrive. Each read is treated as exactly one whole message: one that arrives in two pieces is dropped, a second message in the same read is ignored, and leftovers in front of a good message spoil it. The fixed pause before reading only hides this. Every complete message with a valid checksum should reach OnDataReceive, in order, however the bytes are split, so one read may raise it several times. Damaged data must not block later messages, grow without limit, or survive reopening the port.

The handler sleeps for 50 milliseconds, calls ReadExisting once and hands whatever comes back to TrataRetorno as if it were one message. Nothing is kept between calls. If parsing throws an ArgumentException the text is thrown away, and if the checksum does not match it is thrown away as well. The class therefore depends on the operating system delivering exactly one message per read, which a serial port never promises.

The pause is an attempt to make that assumption hold, and its own comment admits it: it lets more of the message reach the buffer. It works only when the rest of the message arrives inside those 50 milliseconds. On a slow port or with a device that hesitates it is too short, and with a device that sends quickly it makes the opposite case more likely, because two messages can then pile up in one read. No value of the pause is right for both, so tuning it is not a solution.

The format gives me what I need to frame messages properly. The comment in TrataRetorno puts Type and Action at positions 1 and 2, the number after the first "R", and the checksum in the two characters after the "$". A message thus starts at "#", has a "$" somewhere after it, and is complete once two more characters are there. I can collect text across reads and cut messages out on those marks, with no timing involved.

Take a split message. The checksum is probably the end of the hexadecimal sum of the character codes from "#" up to the "$"; on that reading "#1R12" adds up to 265, which is 109 in hex, so the full text is "#1R12$09". Suppose it arrives as "#1R1" and then "2$09". Today the first read has no "$" and the second no "#", both probably end in the ArgumentException branch, and nothing is raised. With text kept between reads, the first piece waits, the second completes it, and OnDataReceive gets "12" once.

Now take two messages in one read: "#1R12$09#1R34$0D". Today there is one result per read, so at best "12" is raised and "34" disappears without a trace. The new loop takes the first eight characters, accepts them, and goes on with the rest, so subscribers get "12" and then "34". This is the change a caller can notice: one read may now raise the event more than once, in arrival order.

Recovery after damage needs the most care. When a candidate fails, I could throw away everything up to its checksum, but that loses good data. With "#1R1#1R34$0D", a truncated message followed by a whole one, the first candidate runs from the first "#" to the end and its checksum does not match. Dropping only that first "#" and looking for the next one finds "#1R34$0D", and "34" is raised. The same rule covers a message that lost its checksum characters, because the "#" of the following message is then still in the collected text.

I also consider starting always at the last "#" before the "$". That is shorter, but it would reject a message whose content contains a "#", which may pass today if its checksum is right. Trying the earliest "#" first keeps that possibility open. The price is that a truncated piece glued to a good message could slip through if its characters happen to leave the checksum unchanged. With a two-digit checksum that is rare, and it is a limit of the checksum rather than of the framing.

Text with no "#" in it can never become a message, so it is cleared at once; this takes care of line endings or noise after a checksum. The remaining way to grow is a "#" never followed by a "$". I cap the unfinished text at 4096 characters, which is also the default read buffer size of SerialPort and should be far beyond any real message. Above that, the leading "#" is given up and the search goes on from the next one, so a stuck start cannot hold the port up forever.

TrataRetorno and IsValidCheckSum are public and static, so other code may call them directly, and I leave what they do alone. The loop simply gives TrataRetorno text that begins at "#" and holds one message, and I state that expectation in its comment, since anything in front would shift positions 1 and 2. The ArgumentException handling has to stay: a frame such as "#$09" has both markers yet is too short to hold a number, and it should count as a bad candidate instead of escaping on the event thread.

Keeping text between calls makes it shared state. The data event is raised on a background thread, while Open can be called from the user interface, so a lock guards the collected text. The read happens inside the same lock, so pieces are appended in the order they are taken from the port. The event is raised after the lock is released, because a subscriber may well call back into this object or wait on the interface thread, and holding a lock through that invites a deadlock.

Reopening matters too. Half a message from before a close has nothing to do with what the device sends afterwards, so Open forgets it, but only when the port is actually closed; calling Open on an open port still does nothing. Clearing comes before the port opens, so no fresh data can be lost. With the pause gone, Thread is no longer needed here, and the summary at the top has to describe collecting rather than waiting.

Tests should pin down the framing rather than the port: a message split at every possible position yields one result, two joined messages yield two in order, and noise before or after a message changes nothing. A truncated or corrupted message must not cost the next one, and a long run after a lone "#" must not prevent a later good message from getting through. The handler takes its text from a real SerialPort, so such tests probably need a pair of linked virtual ports. A last case should close the port after half a message, reopen it, and check that only messages sent afterwards are raised.

@@ -1,14 +1,15 @@
 /*
  * Wraps a serial port that is opened on construction, retrying through an error dialog until it
- * opens or the user cancels. Incoming data is read after a short pause, parsed by TrataRetorno,
- * checked by IsValidCheckSum, and only then raised through OnDataReceive as the parsed number. The
- * static port settings are read only when an instance is built, so they must be set before
- * construction.
+ * opens or the user cancels. Incoming data is collected across reads and cut into messages that
+ * run from "#" to the two checksum characters after "$". Each message is parsed by TrataRetorno,
+ * checked by IsValidCheckSum, and only then raised through OnDataReceive as the parsed number, so
+ * one read can raise none, one or several. The static port settings are read only when an instance
+ * is built, so they must be set before construction.
  */
 using System;
+using System.Collections.Generic;
 using System.IO.Ports;
 using System.Linq;
-using System.Threading;
 using System.Windows.Forms;
 
 namespace FenteDex.Admin.Framework.Library
@@ -22,6 +23,13 @@
         public static byte DataBits { get; set; } = 8;
         private readonly SerialPort _serial;
         private bool _disposed;
+
+        private const int ChecksumLength = 2;
+        // Longest unfinished message that is kept while waiting for the rest of it.
+        private const int MaxPendingLength = 4096;
+        private readonly object _pendingLock = new object();
+        // Text received but not yet consumed as a message; guarded by _pendingLock.
+        private string _pending = string.Empty;
 
         public event DataReceive OnDataReceive;
 
@@ -55,28 +63,75 @@
 
         private void _serial_DataReceived(object sender, SerialDataReceivedEventArgs e)
         {
-            // The pause lets more of the message reach the buffer before ReadExisting, since a
-            // partial read usually fails parsing.
-            Thread.Sleep(50);
-            Retorno result;
+            List<Retorno> results;
+            lock (_pendingLock)
+            {
+                _pending += ((SerialPort)sender).ReadExisting();
+                results = TakeRetornos();
+            }
+            // Raised outside the lock, since a subscriber may call back into this object.
+            foreach (var result in results)
+                OnDataReceive?.Invoke(this, result.Number);
+        }
+
+        // Removes every complete message from _pending and returns the valid ones in order. The
+        // caller must hold _pendingLock.
+        private List<Retorno> TakeRetornos()
+        {
+            var results = new List<Retorno>();
+            var start = _pending.IndexOf('#');
+            while (start >= 0)
+            {
+                _pending = _pending.Substring(start);
+                var end = _pending.IndexOf('$');
+                var length = end + 1 + ChecksumLength;
+                var complete = end >= 0 && _pending.Length >= length;
+                if (!complete && _pending.Length <= MaxPendingLength)
+                    return results;
+
+                Retorno result;
+                if (complete && TryTrataRetorno(_pending.Substring(0, length), out result))
+                {
+                    results.Add(result);
+                    _pending = _pending.Substring(length);
+                }
+                else
+                {
+                    // Only the "#" is dropped, because a good message may start inside the bad one.
+                    _pending = _pending.Substring(1);
+                }
+                start = _pending.IndexOf('#');
+            }
+            // Without a "#" the remaining text can never become a message.
+            _pending = string.Empty;
+            return results;
+        }
+
+        private static bool TryTrataRetorno(string message, out Retorno result)
+        {
             try
             {
-                result = TrataRetorno(((SerialPort)sender).ReadExisting());
+                result = TrataRetorno(message);
             }
             catch (ArgumentException)
             {
-                // Substring on a missing marker or short text throws ArgumentOutOfRangeException,
-                // caught here as ArgumentException, so the read is dropped silently.
-                return;
+                // Substring on a message too short to hold a number throws
+                // ArgumentOutOfRangeException, caught here as ArgumentException.
+                result = default(Retorno);
+                return false;
             }
-            if (IsValidCheckSum(result))
-                OnDataReceive?.Invoke(this, result.Number);
+            return IsValidCheckSum(result);
         }
 
         public void Open()
         {
             if (!_serial.IsOpen)
+            {
+                // Half a message from before the close must not be joined to new data.
+                lock (_pendingLock)
+                    _pending = string.Empty;
                 _serial.Open();
+            }
         }
 
         public void Close()
@@ -86,8 +141,9 @@
 
         public static Retorno TrataRetorno(string response)
         {
-            // Type and Action are the characters at positions 1 and 2, Number starts after the
-            // first "R", and Checksum is the two characters after the "$".
+            // The text should begin at the "#" and hold one message. Type and Action are the
+            // characters at positions 1 and 2, Number starts after the first "R", and Checksum is
+            // the two characters after the "$".
             return new Retorno
             {
                 Type = Convert.ToChar(response.Substring(1, 1)),
